When a folder being packed contains one subfolder that cannot be read, none of that folder's files reach the archive. Everything readable should still be packed under the same entry names, and the log should say which subfolder was skipped and why, so samples stay useful.

For a directory, Compress builds its whole file list in one expression: Directory.EnumerateFiles with SearchOption.AllDirectories, finished by ToList. That enumeration throws as soon as it meets a subdirectory it may not list, and ToList then discards every path gathered so far. The exception leaves Compress before the files.Count line is logged, so a single protected folder costs the entire tree.

Take logs holding a.txt, open\b.txt and a subfolder locked that denies listing. Today the call throws UnauthorizedAccessException and files never gets a value, so neither a.txt nor b.txt is considered. With CollectFiles the list ends up with logs\a.txt and logs\open\b.txt, the log gains a "Failed to read directory" line for logs\locked, and files.Count = 2 follows. For a tree that is fully readable, the same set of paths comes out, still prefixed with the path passed in, which matters because those paths probably serve as entry names.

Wrapping the existing expression in a try would not help, since the partial list is already lost by then. Enumeration options that ignore inaccessible folders depend on the target framework, which would have to be checked, and they skip silently, whereas a diagnostic archive should show what it lacks. So I walk the tree one directory at a time, with the catch inside each call: a failure stays with its own directory and the parent's loop carries on with the siblings. AddRange consumes the enumeration as it goes, so files found before a failure are kept too.

Two differences remain. If the named directory itself is unreadable, Compress no longer throws; it logs the failure and then files.Count = 0. The order of files across subfolders may also differ, as the walk is depth first. ToList was the only use of System.Linq, so that import goes. A test should pin the locked-subfolder case, with siblings before and after it, and an ordinary nested tree yielding unchanged paths.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 
 namespace DalviVia.LogsCollector
 {
@@ -80,6 +79,25 @@
         }
 
 
+        /// <summary>
+        /// Adds the files of a directory and all its subdirectories to the list. A directory that
+        /// cannot be read is logged and skipped, so the rest of the tree is still collected.
+        /// </summary>
+        private void CollectFiles(string directory, List<string> files)
+        {
+            try
+            {
+                files.AddRange(Directory.EnumerateFiles(directory));
+
+                foreach (string subdirectory in Directory.EnumerateDirectories(directory))
+                    CollectFiles(subdirectory, files);
+            }
+            catch (Exception e)
+            {
+                _logs.Add(string.Format("Failed to read directory: {0} {1}", directory, e));
+            }
+        }
+
         private void Compress(string path, ZipArchive zip)
         {
             _logs.Add(DateTime.Now.ToString() + "  Compress " + path);
@@ -91,7 +109,8 @@
             // file is logged and skipped.
             if (fileInfo.Attributes > 0 && fileInfo.Attributes.HasFlag(FileAttributes.Directory))
             {
-                var files = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).ToList();
+                var files = new List<string>();
+                CollectFiles(path, files);
 
                 _logs.Add(DateTime.Now.ToString() + "    files.Count = " + files.Count);
 
